Picking things in the split-collar panel can leave it contradicting itself. After a region has been picked, choosing a member, or clicking a spot in the viewport that resolves to no region, must drop that region everywhere: its observers, the viewport dimensions and the chip row. A member that the current values no longer print, or a region that has no chip, must not stop the right member chip from lighting up. A pick whose tab is not available must not open a group in another tab. Users need to trust what the panel says is selected.

The panel holds two pieces of pick state, `_sclRegion` and `_sclSelectedRole`, and the chip row lets a region outrank a member: a member chip is selected only when `_sclRegion is null`. That rule is sound only if every pick that is meant to show a member also gets rid of the region properly. Today the paths do this in different ways, and one does not do it at all.

A region pick is the complete case. It raises the change for `SplitCollarRegion`, reveals the group, refreshes the panel and then calls `RefreshViewportDimensions`. Choosing a member changes the same field, setting `_sclRegion` to null, but raises only `SplitCollarSelectedRole` and refreshes only the panel. Anything bound to `SplitCollarRegion` keeps the old value, and this method does not ask the viewport dimensions to catch up. `SelectDesignItems` may refresh them as a side effect, but it runs only under a narrow condition, so I don't want to lean on it.

The viewport hit is worse. It records the member that was hit, asks the hook for a region, and if there is no region or no group for it, calls `RefreshSplitCollarPanel` alone. The comment there promises that only the member selection is shown, yet nothing clears `_sclRegion`. If a region was picked earlier, the refresh still sees it and refuses to select any member chip.

Take a region "bore" that maps to a group and a member "cap", names I make up for the example. With "bore" picked, a hit on the cap that yields no region sets `_sclSelectedRole` to "cap" and leaves `_sclRegion` at "bore". The cap chip evaluates `_sclRegion is null` as false and stays dark while the bore chip stays lit. With the new lines the region is dropped first, so the cap chip is selected, the bore chip goes dark, and the region observers and the dimensions are brought up to date.

I put the clearing into `DropSplitCollarRegion`, which reports whether there was anything to drop and raises nothing if there was not. The second half is `RefreshSplitCollarPick`, which refreshes the panel and, when the region changed, the dimensions after it. The region pick passes true, so it keeps its present calls in their present order. The member pick and the hit pass whatever the drop returned, which means picking one member after another costs no extra dimension refresh.

Clearing the region inside `RefreshSplitCollarPanel` would be the tempting shortcut, but I reject it. The refresh is also called from the leave-evaluation code, not just from picks, and it has no way to tell whether a recorded region is the latest choice or a leftover. The pick knows, so the pick should decide. In the hit handler I clear only after the hook has run, in case the hook consults the current region; that is a guess about the hook, but the order costs nothing.

Order matters in the member pick too. `_sclSelectedRole` is assigned before the region is dropped, so an observer woken by the region change already reads the new member and not a half-finished pick. Both fields are settled before `SelectDesignItems` runs, as they are now, and that call keeps its condition untouched.

The next weakness sits in the chip loop. A remembered role suppresses the fallback to the selected design item, because that fallback requires `_sclSelectedRole is null`. The loop, however, goes over the members that the current values print, and the remembered role may not be among them after the values change. In that case the role matches no chip and still blocks the fallback.

Say the role is "cap", the values now print only "body", and the one selected design item is the output of "body". Today the comparison of "cap" with "body" fails, the null test fails, and no member chip is selected. With the new lines `pickedRole` is null because the member list does not contain "cap", so the design item decides and the body chip is selected.

I deliberately do not reset `_sclSelectedRole` here. A user can switch the values and switch back, and losing the pick on the way would be a new annoyance; raising property changes in the middle of a refresh also invites re-entry. The cost is that `SplitCollarSelectedRole` can still name a member that is not printed at the moment. Whether the other block refreshers read that field without checking it still has to be looked at, but nothing changes for them here.

The region side has a matching hole. A hit is turned into a region pick if the region maps to a group, while chips are made only for the entries of `SplitCollarRegions`. If a region has a group that none of those entries shares, no region chip lights, and the member chips stay dark because `_sclRegion` is set. I resolve `pickedGroup` before the member loop and derive `regionMarked` from it: members give way only when at least one region chip will be lit. For regions that do have a chip the row looks as it does today, including regions that share a group lighting together. I have not established that the hook ever returns a region without a chip, but the row should not depend on it.

The reveal step has a related fault. When the requested tab is not found, `tab` is null, the open tab stays, and the group id is then looked up in that open tab. If it happens to contain a group with the same id, that group is expanded and perhaps focused although nobody asked for it. I now require the open tab's id to equal `tabId` before looking for a group. Checking the open tab, rather than returning as soon as `tab` is null, keeps the case working where the right tab is already open but missing from the list searched. For a tab that is found, the expand, block reveal and focus steps happen in the same order, including the clear-then-set of `FocusedFieldId`.

Tests should pin the sequences rather than the helpers. Pick a region and then a member, and expect one change notice for `SplitCollarRegion`, a null region and the member chip selected; pick a second member and expect no further region notice. Pick a region, then send a hit with no region on one of the collar's items, and expect the same end state as for a member pick. A hit that does resolve to a mapped region should still end with that region picked.

For the chip row, two cases are enough: a remembered role that the values no longer print, with the design item deciding, and the same role printed again, with the old pick back in charge. For the reveal, ask for a tab that is not there while the open tab has a group with the wanted id, and expect that group to stay collapsed and the focused field to stay put. The region without a chip deserves a test only if the region list and the group mapping can be made to disagree from a test, which I still need to check.

@@ -1,7 +1,9 @@
 /*
  * Keeps the split-collar editing panel in step with the current edit, selection and evaluation.
  * Region and member picks, and viewport hits resolved to a member and region, record the choice,
- * reveal the matching tab and group, then call RefreshSplitCollarPanel. That refresh re-evaluates
+ * reveal the matching tab and group, then call RefreshSplitCollarPanel. A member pick, or a hit
+ * that resolves to no region, drops the region picked before it, so observers, the viewport
+ * dimensions and the chips all show the member alone. The panel refresh re-evaluates
  * the field values, builds the header lines and member and region chips, then hands the same
  * current, pending, source and shown results to each block refresher. The fields _sclResult and
  * _sclAwait feed the header state text and the read notices, and the fix helpers turn a suggested
@@ -42,8 +44,7 @@
 			OnPropertyChanged(nameof(SplitCollarRegion));
 			var before = vm.SelectedTab;
 			RevealSplitCollarGroup(place.Group, place.State);
-			RefreshSplitCollarPanel();
-			RefreshViewportDimensions();
+			RefreshSplitCollarPick(true);
 			var chip = _sclHeader.Members.FirstOrDefault(c => c.AutomationId == "Design.SplitCollar.Region." + region);
 			// Turning the chip off and then on lets observers see a change even when it was
 			// already selected.
@@ -57,12 +58,35 @@
 		public void SelectSplitCollarMember(string role)
 		{
 			if (_sclEdit is not { } edit || _sclPanel is null || !TorviNia.Core.Templates.SplitCollarTemplateDefinition.IsPrintRole(role)) return;
-			_sclSelectedRole = role; _sclRegion = null;
+			// The role is set before the region is dropped, so an observer of the region already
+			// reads the new member.
+			_sclSelectedRole = role;
+			var regionDropped = DropSplitCollarRegion();
 			OnPropertyChanged(nameof(SplitCollarSelectedRole));
 			// The design item is selected only for an applied edit whose role item still exists in
 			// the session, and not when it is already the single selected item.
 			if (edit.IsApplied && _sclItemIds!.TryGetValue(role, out var id) && _session.Items.Any(i => i.Id == id) && (_selectedDesignItemIds is not [var only] || only != id)) SelectDesignItems([id]);
+			RefreshSplitCollarPick(regionDropped);
+		}
+		/// <summary>
+		/// Forgets the picked region and tells its observers. Returns false, and raises nothing,
+		/// when no region was picked.
+		/// </summary>
+		private bool DropSplitCollarRegion()
+		{
+			if (_sclRegion is null) return false;
+			_sclRegion = null;
+			OnPropertyChanged(nameof(SplitCollarRegion));
+			return true;
+		}
+		/// <summary>
+		/// Brings the panel in step with a pick, and after it the viewport dimensions when the pick
+		/// set or dropped a region.
+		/// </summary>
+		private void RefreshSplitCollarPick(bool regionChanged)
+		{
 			RefreshSplitCollarPanel();
+			if (regionChanged) RefreshViewportDimensions();
 		}
 		private void RevealSplitCollarGroup(string tabId, string groupId)
 		{
@@ -70,10 +94,18 @@
 			// Visible tabs are searched first; all tabs are used only when none are visible.
 			var tab = (vm.VisibleTabs.Count > 0 ? vm.VisibleTabs : vm.Tabs).FirstOrDefault(t => t.Id == tabId);
 			if (tab is not null && !ReferenceEquals(vm.SelectedTab, tab)) vm.SelectedTab = tab;
-			var area = vm.SelectedTab?.Groups.FirstOrDefault(g => g.Id == groupId);
+			// When the requested tab could not be opened, the panel stays as it is: a group with
+			// the same id in another tab is not the one asked for.
+			if (vm.SelectedTab is not { } open || open.Id != tabId) return;
+			var area = open.Groups.FirstOrDefault(g => g.Id == groupId);
+			if (area is null) return;
+			area.IsExpanded = true;
+			if (area.BlockId is not null) { vm.RevealBlock(area.BlockId); return; }
+			if (area.Fields.FirstOrDefault(f => f.IsVisible) is not { } first) return;
 			// Clearing the focused field first means refocusing the same field still counts as a
 			// change.
-			if (area is not null) { area.IsExpanded = true; if (area.BlockId is not null) vm.RevealBlock(area.BlockId); else if (area.Fields.FirstOrDefault(f => f.IsVisible) is { } first) { vm.FocusedFieldId = null; vm.FocusedFieldId = first.Parameter.Id; } }
+			vm.FocusedFieldId = null;
+			vm.FocusedFieldId = first.Parameter.Id;
 		}
 		internal void LocateSplitCollarRegionAt(Guid objectId, WorkspacePoint3 hit)
 		{
@@ -85,8 +117,10 @@
 			_sclSelectedRole = _sclItemIds!.First(p => p.Value == item).Key; OnPropertyChanged(nameof(SplitCollarSelectedRole));
 			string? region = null;
 			SplitCollarRegionAtHook(objectId, hit, ref region);
-			// Without a hook result or a mapped group, only the member selection is shown.
-			if (region is not null && SplitCollarRegionGroup(region) is not null) SelectSplitCollarRegion(region); else RefreshSplitCollarPanel();
+			if (region is not null && SplitCollarRegionGroup(region) is not null) { SelectSplitCollarRegion(region); return; }
+			// Without a hook result or a mapped group, only the member selection is shown, so a
+			// region left from an earlier pick has to go.
+			RefreshSplitCollarPick(DropSplitCollarRegion());
 		}
 		private void RefreshSplitCollarPanel()
 		{
@@ -127,19 +161,27 @@
 				if (saved?.Status is { } status && SplitCollarStatusLine(status, null) is { Length: > 0 } statusLine)
 					_sclHeader.SummaryLine = _sclHeader.SummaryLine + SclT("Design.SplitCollar.Arg.ReadingSeparator") + statusLine;
 			}
-			foreach (var role in TorviNia.Core.Templates.SplitCollarParameterResolver.PrintMembers(fs))
+			var printMembers = TorviNia.Core.Templates.SplitCollarParameterResolver.PrintMembers(fs).ToList();
+			// A picked role counts only while the current values still print that member. The pick
+			// itself is kept, so it shows again when the member comes back.
+			var pickedRole = _sclSelectedRole is { } chosen && printMembers.Contains(chosen) ? chosen : null;
+			// A picked region takes the mark from the members only when it lights a region chip;
+			// otherwise the row would show no pick at all.
+			var pickedGroup = _sclRegion is null ? null : SplitCollarRegionGroup(_sclRegion);
+			var regionMarked = pickedGroup is not null && SplitCollarRegions.Any(r => SplitCollarRegionGroup(r) == pickedGroup);
+			foreach (var role in printMembers)
 			{
 				var output = shown?.Output(role);
-				// With no region picked, a member is selected either by explicit role or, when no
-				// role is chosen, because the single selected design item is its output.
-				var selected = _sclRegion is null && (_sclSelectedRole == role || _sclSelectedRole is null && output is not null && _selectedDesignItemIds is [var only] && only == output.ItemId);
+				// With no region chip lit, a member is selected either by the picked role or, when
+				// no printed role is picked, because the single selected design item is its output.
+				var selected = !regionMarked && (pickedRole == role || pickedRole is null && output is not null && _selectedDesignItemIds is [var only] && only == output.ItemId);
 				// A role without output is labelled as new; otherwise the label is its revision,
 				// shown as v1 when unset.
 				var value = output is null ? SclT("Design.SplitCollar.Panel.MemberNew") : "v" + (output.Revision ?? 1).ToString(CultureInfo.InvariantCulture);
 				memberChips.Add(new DeskPlateChip(SplitCollarRoleName(role), value, "Design.SplitCollar.Member." + role, new RelayCommand(() => SelectSplitCollarMember(role)), selected));
 			}
-			var pickedGroup = _sclRegion is null ? null : SplitCollarRegionGroup(_sclRegion);
-			// Region chips light up together when they map to the same group as the picked region.
+			// Region chips light up together when they map to the same group as the picked region,
+			// the same test that decided above whether the members give way.
 			foreach (var region in SplitCollarRegions)
 				memberChips.Add(new DeskPlateChip(SclT("Design.SplitCollar.Region." + region), "", "Design.SplitCollar.Region." + region, new RelayCommand(() => SelectSplitCollarRegion(region)), pickedGroup is not null && SplitCollarRegionGroup(region) == pickedGroup));
 			// When TryKeep fails, the collection is rebuilt; members are notified in both cases.
